When theme defaults are copied into the device profiles, a default whose name fits no profile value is silently dropped. A misspelt or outdated name therefore looks exactly like one that worked, and whoever maintains the theme has no way to learn that the value never took effect.

UpdateThemeDefaults should hand back the names, as written in the theme and each only once, that none of the existing profiles recognizes. A name whose value a profile has already set itself is not a problem and must not be listed. With no defaults or no profiles, the result is empty. What gets copied stays the same.

UpdateThemeDefaults walks the Defaults array, turns each name into a property name by removing the dots, and offers the value to the desktop, mobile and slate profiles through SetDefaultPropertyIfMissing. That helper looks for a matching "Has" flag and then for the property itself. If either is absent it simply does nothing, and its own summary says so. Both methods return void, so the fact that a name led nowhere is known for a moment inside the helper and then lost.

That loss matters because the link between a default and a profile value is only a string. The compiler cannot check it, and a typo in a theme produces no exception and no other sign. The person who wrote the value sees a theme that ignores it and has to guess whether the name, the number or something else is at fault. The method doing the matching is the one place that knows the answer, so it should pass it on.

I want the information as a return value instead of an exception. Throwing on an unknown name would turn themes that load today into themes that fail, and an old name left in a saved theme is probably harmless in most cases. A stored property on the class would also be a poor fit, since the class is a data contract and the outcome of one run has no business in its saved form. A returned list leaves the decision to the caller.

The helper has to distinguish three outcomes that currently look alike: the name is unknown, the name is known and the value was filled, and the name is known but the profile has its own value. Only the first is worth reporting. At present the condition combines the missing flag and the already set flag in one expression, so I have to take it apart. The helper then answers false when the flag or the property is missing and true otherwise, whether or not it wrote anything.

I keep the order of the steps deliberately. The flag is still read and cast to bool before the property is looked up, so a "Has" member of another type still throws at the same point. The property lookup now also happens when the flag is true, because a flag without a public property behind it should count as unrecognized even then. That extra lookup writes nothing. When the flag is false and the property exists, the same value is set as today, and the flag remains false, so a later run can still overwrite it.

In the loop, a name counts as recognized as soon as one profile knows it. The three profiles are probably of the same type, so they would normally agree, but the helper takes a plain object and uses its runtime type, so I do not rely on that. The results are combined with the non-short-circuiting |= operator. That choice is important: a short-circuiting form would skip the mobile and slate profiles once the desktop one had matched, and those would no longer receive their values.

Suppose a profile has ContextMenuItemMinHeight with its flag false, and the defaults hold "ContextMenuItem.MinHeight" with 44 and the misspelt "ContextMenuItem.MinHieght" with 48. Today the first sets the property to 44, the second finds no flag HasContextMenuItemMinHieght, and the caller gets nothing back. With the change the property is still 44, and the caller receives a list with the single entry "ContextMenuItem.MinHieght". If the flag were true instead, the profile would keep its own value in both versions, and the list would still hold only the misspelt name.

Two situations need care. If all three profiles are null, no name can be matched, and listing every default would accuse correct names. I therefore report only when at least one profile exists. The loop itself still runs in that case, so it behaves as it does now. The other situation is a theme that repeats the same unknown name; one mention is enough, so a name already in the list is not added again. I report the name with its dots, because that is the form a theme author can search for.

The existing caller, ThemeEntity, invokes the method as a bare statement, so it continues to compile and simply ignores the list. Nothing becomes visible to a theme author until some caller chooses to use it. The method is internal, which keeps the changed return type within the assembly and anything granted access to its internals. The only extra import is System.Collections.Generic, and the summary of the helper needs rewording because it now reports what it previously only ignored.

Tests should pin down the misspelt name being returned once even when it appears twice, and a correct name being absent from the list both when its value is filled and when the profile has set its own. They should also check that every existing profile receives the value when the first one matches, since that is the easiest thing to break here. Finally, empty defaults and three null profiles should each give an empty list, not null, so callers can loop over the result without a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -168,12 +169,19 @@
         /// Copies each named theme default into every device profile that exists, but only into
         /// values the profile has not set itself.
         /// </summary>
-        internal void UpdateThemeDefaults()
+        /// <returns>
+        /// The names, as written in the theme and each only once, that no existing device profile
+        /// recognizes. Empty when there are no defaults or no profiles; never null.
+        /// </returns>
+        internal IList<string> UpdateThemeDefaults()
         {
+            List<string> unrecognizedNames = new List<string>();
+            // Without any profile there is nothing to check a name against, so none is reported.
+            bool hasProfile = DesktopDefaults != null || MobileDefaults != null || SlateDefaults != null;
             // With no defaults there is nothing to copy and the profiles are left as they are.
             if (ArrayUtilities.IsEmpty(Defaults))
             {
-                return;
+                return unrecognizedNames;
             }
             foreach (ThemeDefault themeDefault in Defaults)
             {
@@ -182,42 +190,60 @@
                 // HasContextMenuItemMinHeight.
                 string propertyName = themeDefault.Name.Replace(".", string.Empty);
                 double propertyValue = themeDefault.Value;
+                // One profile that knows the name is enough, but every profile must still be
+                // offered the value, so the results are combined without short-circuiting.
+                bool recognized = false;
                 // A device profile that is null is skipped, not created.
                 if (DesktopDefaults != null)
                 {
-                    SetDefaultPropertyIfMissing(DesktopDefaults, propertyName, propertyValue);
+                    recognized |= SetDefaultPropertyIfMissing(DesktopDefaults, propertyName, propertyValue);
                 }
                 if (MobileDefaults != null)
                 {
-                    SetDefaultPropertyIfMissing(MobileDefaults, propertyName, propertyValue);
+                    recognized |= SetDefaultPropertyIfMissing(MobileDefaults, propertyName, propertyValue);
                 }
                 if (SlateDefaults != null)
                 {
-                    SetDefaultPropertyIfMissing(SlateDefaults, propertyName, propertyValue);
-                }
-            }
+                    recognized |= SetDefaultPropertyIfMissing(SlateDefaults, propertyName, propertyValue);
+                }
+                if (hasProfile && !recognized && !unrecognizedNames.Contains(themeDefault.Name))
+                {
+                    unrecognizedNames.Add(themeDefault.Name);
+                }
+            }
+            return unrecognizedNames;
         }
 
         /// <summary>
         /// Sets the value by reflection only when a matching "Has" flag exists and is false. A name
-        /// with no flag, or no matching property, is ignored without error.
-        /// </summary>
-        private static void SetDefaultPropertyIfMissing(object themeDefault, string propertyName, double propertyValue)
+        /// with no flag, or no matching property, sets nothing and is reported as unrecognized.
+        /// </summary>
+        /// <returns>
+        /// True if the profile has both the flag and the property, even when its own value is kept.
+        /// </returns>
+        private static bool SetDefaultPropertyIfMissing(object themeDefault, string propertyName, double propertyValue)
         {
             PropertyInfo hasProperty = themeDefault.GetType().GetProperty(string.Format("Has{0}", propertyName), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
+            if (hasProperty == null)
+            {
+                return false;
+            }
             // The flag is cast to bool, so a "Has" property of any other type would throw here.
-            if (hasProperty != null && !(bool)hasProperty.GetValue(themeDefault))
-            {
-                // Only public properties are found here, while the flag lookup above also finds
-                // non-public ones.
-                PropertyInfo property = themeDefault.GetType().GetProperty(propertyName);
-                if (property != null)
-                {
-                    // The flag is left false, so a value filled from a default still counts as
-                    // unset and a later run can overwrite it.
-                    property.SetValue(themeDefault, propertyValue);
-                }
-            }
+            bool isSet = (bool)hasProperty.GetValue(themeDefault);
+            // Only public properties are found here, while the flag lookup above also finds
+            // non-public ones.
+            PropertyInfo property = themeDefault.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+            if (!isSet)
+            {
+                // The flag is left false, so a value filled from a default still counts as
+                // unset and a later run can overwrite it.
+                property.SetValue(themeDefault, propertyValue);
+            }
+            return true;
         }
     }
 
